The three helpers that turn a ModifyAction into its string, display or description text fail with a NullReferenceException when the value is not one of the enum's named members, for example a number cast to the type. That exception says nothing about the cause, and it breaks whatever header, text or XML is being produced at the time. Such a value should give an empty string from all three helpers, as a member without the matching attribute already does. Results for the named actions must stay exactly as they are.

The three text helpers share one expression. They take the value's type, ask it for the field whose name is ma.ToString(), and call GetCustomAttributes on the result straight away. They then return the text of the first attribute found, or an empty string when the loop has nothing to visit. That works as long as the value is a named member, because every named member has a field of that name.

A C# enum variable can hold any number of its underlying type, though, and nothing in these helpers allows for that. For an undefined value ToString gives the number as text, no field has such a name, and GetField returns null instead of throwing. The next call in the chain is made on that null, so the caller gets a NullReferenceException from inside a formatting helper, with no hint that the action value is the problem.

Take (ModifyAction)99, assuming no member has that number. Under the present lines ToString gives "99", GetField("99") gives null, and GetStringValue, GetDisplayValue and GetDescriptionValue all throw. Under the new lines the lookup comes back as an empty array, the foreach body never runs, and each helper reaches its existing return of an empty string. For ModifyAction.Add the field is found, the same attribute query runs with the same arguments, and the first attribute's text is returned as it is today.

The empty string is the natural answer because the helpers already use it for "there is no text for this value": a field without the attribute ends in the same return. An undefined value is just a further case of having no text. I considered returning the number instead, but the fault details shape writes GetStringValue's result into its Action and OriginalAction attributes, and a bare number there would be a new kind of content in saved data. A clearer exception would also name the cause, but it would still stop a header or a description from being shown over one odd value.

The guard belongs in one place. The lookup is written out three times, differing only in the attribute type, and three separate null checks could easily drift apart. I move the field lookup into a private method that takes the value and the attribute type and returns the attributes, with an empty array when there is no field. The loops stay in the public helpers, since the string and display versions read Value while the description version reads Description. I also prefer testing the looked-up field to calling Enum.IsDefined first, because the field is what the next call depends on, and one check on it covers every value whose text names no field.

The visible difference for callers is limited to values that used to throw. The fault details header, which formats the action followed by a number sign and the node id, would start with an empty action name, and its Action attribute would be written empty. That does lose the odd number on save, but the number has no name to be stored under, and today the write fails at that point. Signatures, names and accessibility of the three public helpers do not change, so existing calls compile as before.

The comment in GetStringValue has to change with the code, since it describes the reflection as happening right there and mentions only the missing attribute as a reason for an empty result. The other two comments refer back to GetStringValue and remain true, but I state the undefined case in them as well, so that nobody reading one helper alone has to wonder about it. Each foreach also gets its own line, where it now sits far to the right behind the lookup.

A test should call all three helpers with an undefined value such as (ModifyAction)99, and with a negative one if the underlying type allows it, and expect an empty string each time. It should also go through every named member and compare each result with the text declared on that member's attributes, so that the shared lookup is shown to ask for the right attribute type in each helper. Mixing up two of those types is the likeliest slip in this change.

@@ -16,6 +16,22 @@
     internal static class ModifyActionClass
     {
         /// <summary>
+        /// Returns the attributes of the given type on the enum field named by ma. A value that is
+        /// not a named member of ModifyAction has no such field, and the array is then empty.
+        /// </summary>
+        private static object[]
+                                                                GetFieldAttributes(ModifyAction ma, Type attributeType)
+        {
+            // For an undefined value ToString gives the number as text, and GetField returns null
+            // because no field has that name.
+            var field = ma.GetType().GetField(ma.ToString());
+            if (field == null)
+                return new object[0];
+
+            return field.GetCustomAttributes(attributeType, true);
+        }
+
+        /// <summary>
         /// The match ignores case, so "add" sets ma to Add and returns true. An unmatched name
         /// returns false and leaves ma as the caller passed it.
         /// </summary>
@@ -33,18 +49,21 @@
         public static string
                                                                 GetStringValue(this ModifyAction ma)
         {
-            // Reflection finds the enum field named by the value and returns the Value of the
-            // first StringValueAttribute found. If the field has none, the result is an empty
-            // string.
-            var attributes = ma.GetType().GetField(ma.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.StringValueAttribute), true);                        foreach (EVRALIX.Enums.StringValueAttribute attribute in attributes)
+            // GetFieldAttributes looks up the enum field named by the value, and the Value of the
+            // first StringValueAttribute found there is returned. If the field has none, or the
+            // value is undefined and has no field, the result is an empty string.
+            var attributes = GetFieldAttributes(ma, typeof(EVRALIX.Enums.StringValueAttribute));
+            foreach (EVRALIX.Enums.StringValueAttribute attribute in attributes)
                 return attribute.Value;
             return "";
         }
         public static string
                                                                 GetDisplayValue(this ModifyAction ma)
         {
-            // Works like GetStringValue, but reads DisplayValueAttribute.
-            var attributes = ma.GetType().GetField(ma.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), true);                        foreach (EVRALIX.Enums.DisplayValueAttribute attribute in attributes)
+            // Works like GetStringValue, but reads DisplayValueAttribute. An undefined value gives
+            // an empty string here too.
+            var attributes = GetFieldAttributes(ma, typeof(EVRALIX.Enums.DisplayValueAttribute));
+            foreach (EVRALIX.Enums.DisplayValueAttribute attribute in attributes)
                 return attribute.Value;
             return "";
         }
@@ -52,8 +71,9 @@
                                                                 GetDescriptionValue(this ModifyAction ma)
         {
             // Works like GetStringValue, but returns the Description of the first
-            // DescriptionAttribute.
-            var attributes = ma.GetType().GetField(ma.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DescriptionAttribute), true);                        foreach (EVRALIX.Enums.DescriptionAttribute attribute in attributes)
+            // DescriptionAttribute. An undefined value gives an empty string here too.
+            var attributes = GetFieldAttributes(ma, typeof(EVRALIX.Enums.DescriptionAttribute));
+            foreach (EVRALIX.Enums.DescriptionAttribute attribute in attributes)
                 return attribute.Description;
             return "";
         }
